The program saves each update list it downloads from the web as a local copy, but callers of the manager cannot tell how old that copy is or whether there is one. Let them ask when the local copy was last saved, with a clear "none yet" answer that also holds after a restart. A list that cannot be written out as XML must not replace the last good copy or its date.

When the web update finishes, the handler takes the folder from AdminUtils.GetDefaultSoftwarePath, creates it if needed, and serializes UpdateManager.UpdateData straight into the file named by ExConstants.LOCAL_UPDATE_FILE_NAME. After that nothing records that it happened. The main view model starts and suspends web updates through this manager, so this is the natural place to ask how fresh the local list is. Today a caller would have to rebuild the path itself and look at the file.

I want a nullable read-only property, LocalUpdateDataTime, that looks at the file on every access. The other approach is to keep a DateTime field and set it in the handler, but that would be empty after every start until a download completes, even with a perfectly good copy from yesterday on disk. The file's own last write time survives a restart and needs no extra stored state. The path is then needed in two places, so it moves into one private property, LocalUpdateDataPath, used by both the question and the save; otherwise the two could drift apart.

The missing file needs care. File.GetLastWriteTime does not throw for a path that does not exist; it returns a date in the year 1601, which a view would happily display. So the property checks File.Exists first and returns null. On a fresh machine the answer is therefore null, and after a save at 14:05 on 3 March it is 14:05 on 3 March in local time, also in the next session.

The date is only worth something if it belongs to a complete list, and the present save undermines that. File.Create empties the existing file before the serializer runs. If Serialize throws on 4 March, the good list from 3 March is already gone, and the broken remainder probably carries the date of 4 March. I therefore serialize into a MemoryStream first and open the file only once the whole document is there. With the same failure, the copy from 3 March keeps both its content and its date, and the exception still leaves the handler as it does now. A disk that fails during the final write can still leave a partial file; covering that would take a temporary file and a swap, which I think is more than this needs. The list is probably small, so holding it in memory for a moment should not matter.

On success the file is still written by the same serializer, from the same data, to the same place, so whatever reads it should notice no difference. Tests should pin down three things: null when there is no file, a time close to now after a completed download, and an unchanged file and time when serialization throws. Since the property reads the disk, a view that shows it has to ask again after a download; it raises no change notification of its own, and its comment says that it is read on each access.

@@ -100,9 +100,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the local time at which the update list was last saved as the local copy, or null
+        /// if there is no local copy. Read from the file on every access, so a copy saved by an
+        /// earlier session counts too.
+        /// </summary>
+        /// <value>The time of the last save, or null.</value>
+        public DateTime? LocalUpdateDataTime
+        {
+            get
+            {
+                // GetLastWriteTime returns a date in 1601 for a missing file instead of throwing.
+                string path = LocalUpdateDataPath;
+                return File.Exists(path) ? File.GetLastWriteTime(path) : (DateTime?)null;
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Properties
+
+        /// <summary>
+        /// Gets the full path of the local copy of the update list.
+        /// </summary>
+        /// <value>The full path of the local copy.</value>
+        private static string LocalUpdateDataPath =>
+            Path.Combine(AdminUtils.GetDefaultSoftwarePath(), ExConstants.LOCAL_UPDATE_FILE_NAME);
 
         /// <summary>
         /// Gets the business manager.
@@ -173,11 +197,17 @@
         /// </summary>
         private void UpdateManager_UpdateDataDownloadCompleted(object sender, EventArgs e)
         {
-            string directory = AdminUtils.GetDefaultSoftwarePath();
-            Directory.CreateDirectory(directory);
-            using (FileStream stream = File.Create(Path.Combine(directory, ExConstants.LOCAL_UPDATE_FILE_NAME)))
-            {
-                new XmlSerializer(typeof(UpdateData)).Serialize(stream, UpdateManager.UpdateData);
+            string path = LocalUpdateDataPath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // File.Create empties the existing copy, so serialize first. A list that cannot be
+                // serialized then leaves the last good copy and its time as they are.
+                new XmlSerializer(typeof(UpdateData)).Serialize(buffer, UpdateManager.UpdateData);
+                using (FileStream stream = File.Create(path))
+                {
+                    buffer.WriteTo(stream);
+                }
             }
         }
 
